The name filter for media items only looks for the typed text somewhere inside the name. There is no way to ask for names that end in .jpg, start with a prefix, or have one varying character. Typing *.jpg searches for a literal asterisk and so normally hides everything.

Please let the filter string use * for any run of characters, including none, and ? for exactly one character. A filter containing either should be compared with the whole name, still ignoring case, and no longer be searched for literally. Filters without them must behave as they do now.

The name test in Apply is a single expression: an empty or null FilterString lets everything through, otherwise both the name and the filter are lowercased with the invariant culture and the name has to contain the filter. That is fine for finding a fragment, but it has no notion of position. A user who wants only the files ending in .jpg can type ".jpg", yet that also accepts "shot.jpg.tmp", because containing the text is all that is asked.

The natural thing to type is "*.jpg", and today that is worse than useless. Contains treats the asterisk as an ordinary character, so for a name like "IMG_01.JPG" it looks for "*.jpg" inside "img_01.jpg", finds nothing, and show starts out false. The later steps only combine with &=, so nothing can bring the item back. Since asterisks and question marks are rare in file names, and probably impossible on the platform this mostly runs on, such a filter practically always gives an empty view.

That rarity is also what makes these two characters a good trigger. I can give them meaning without an additional flag, and every filter that lacks them stays on the Contains path. I considered a separate boolean property to switch pattern matching on, but then equality would have to take it into account and the controller and view model, which both build this filter with the filter string as first argument, would need changing before anyone benefited. Putting the meaning in the string keeps the constructor signature alone, and two filters with different patterns already differ by their string.

Splitting the filter on spaces and requiring every word is another possible way to make it more expressive. I reject it because it changes results for ordinary input: a filter with a space in it currently means that exact text, space included. It also does not help with anchoring to the start or end of a name, which is the real gap here.

Once a wildcard is present, the comparison should cover the whole name. If a pattern were allowed to match anywhere inside, "*.jpg" would again accept "shot.jpg.tmp" and the leading asterisk would add nothing. With whole-name matching, "img_*" means starts with, "*.jpg" means ends with, and "*img*" gives the old containing behaviour explicitly. The consequence is that "img_0?" does not match "img_01.jpg", since the rest of the name is unaccounted for; that is the usual convention for file patterns, and I state it in the comment on FilterString.

For the matching itself I could translate the filter to a regular expression, but that means escaping the user's text, replacing the escaped wildcards, and either rebuilding the expression for each item or holding it in step with a settable FilterString. A small loop over two indexes is enough. It remembers the most recent asterisk and the name position where its run ends; on a mismatch it returns to just after that asterisk and lets the run swallow one more character. Only the latest asterisk needs remembering, so there is no recursion, and the work is bounded by roughly the name length times the pattern length.

Order matters in that loop. The asterisk has to be checked before literal equality, otherwise a name that really contains an asterisk would consume the wildcard as a plain character and lose the run. When the name is used up, any asterisks left in the pattern can stand for nothing, so they are skipped, and the match succeeds only if the pattern is then exhausted. A lone "*" therefore accepts every name, even an empty one, while "?" needs exactly one character.

Taking "*.jpg" against "IMG_01.JPG" again, the new code lowercases both, sees the wildcard, lets the asterisk grow over "img_01" and then matches ".jpg" to the end, so show starts true instead of false. With "img_0?.jpg", "img_01.jpg" matches, whereas "img_010.jpg" fails: the question mark takes the "1", the following "." meets "0", and with no asterisk to fall back on the loop returns false. Both names are rejected by the present line, because neither holds a literal question mark.

Case handling stays with the invariant lowercasing that exists now, done once before the choice between the two kinds of match, so both obey the same rule. Character comparison is ordinal, as Contains is. A question mark stands for one char, so a symbol stored as a surrogate pair needs two; I accept that for file names. I also leave the empty-filter check in Apply ahead of the name access, so an empty filter still never reads the name, and the managed and camera checks follow unchanged.

There is one real loss: on a file system that allows asterisks or question marks in names, they can no longer be searched for as plain text. A filter "a*" finds "xa*.jpg" today and will not afterwards, though "*a*" will, along with other names containing an a. I do not add an escape character, because it would claim yet another character from ordinary filters for a very rare need.

Tests should pin both sides. Without wildcards, "IMG" still finds "img_01.jpg" and an empty filter still passes the name test. With them, I would cover a suffix, a prefix, a question mark that must consume one character, a trailing asterisk matching nothing, and "*.jpg" refusing "shot.jpg.tmp". A case that forces a retry is worth having too: "*1.jpg" against "img_11.jpg" first tries the earlier "1", fails at the dot, and must move on to the second. Finally, a managed item whose name matches a pattern should still be hidden while IsManagedItemsVisible is false.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a media item view model is shown by matching its name against a case-insensitive
- * substring, then optionally hiding items the managed predicate accepts and optionally keeping
- * only items the camera predicate accepts. Equality and hashing use the filter string and flags,
- * never the two predicates.
+ * substring, or against a whole-name pattern when the filter string contains * or ?, then
+ * optionally hiding items the managed predicate accepts and optionally keeping only items the
+ * camera predicate accepts. Equality and hashing use the filter string and flags, never the two
+ * predicates.
  */
 using System;
 using Torrora.Media;
@@ -11,6 +12,16 @@
 {
     public class GallaViaFsdsFilter : IFilter<MediaItemViewModel>
     {
+        #region Constants
+        // Stands for any run of characters, including an empty one.
+        private const char AnyRunWildcard = '*';
+
+        // Stands for exactly one character.
+        private const char AnyCharacterWildcard = '?';
+
+        private static readonly char[] Wildcards = { AnyRunWildcard, AnyCharacterWildcard };
+        #endregion Constants
+
         #region Constructors
         public GallaViaFsdsFilter(string filterString, bool isManagedItemsVisible, bool isOnlyCameraItemsVisible, Predicate<IFsdsFileItem> isItemManaged,
             Predicate<IFsdsFileItem> isCameraItem)
@@ -35,6 +46,10 @@
         #endregion Constructors
 
         #region Properties
+        /// <summary>
+        /// Text to look for anywhere in the item name, ignoring case. If it contains * (any run of
+        /// characters) or ? (exactly one character), it is a pattern the whole name must match.
+        /// </summary>
         public string FilterString { get; set; }
 
         public bool IsManagedItemsVisible { get; set; }
@@ -49,9 +64,8 @@
         #region Methods
         public bool Apply(MediaItemViewModel item)
         {
-            // A null or empty FilterString matches every name; otherwise both sides are lowercased
-            // with the invariant culture, so "IMG" matches "img_01.jpg".
-            bool show = String.IsNullOrEmpty(FilterString) || item.MediaItem.Name.ToLowerInvariant().Contains(FilterString.ToLowerInvariant());
+            // A null or empty FilterString matches every name.
+            bool show = String.IsNullOrEmpty(FilterString) || IsNameMatch(item.MediaItem.Name, FilterString);
             if (!IsManagedItemsVisible)
             {
                 // Managed items are dropped only while IsManagedItemsVisible is false.
@@ -63,6 +77,57 @@
                 show &= IsCameraItem(item.MediaItem);
             }
             return show;
+        }
+
+        private static bool IsNameMatch(string name, string filterString)
+        {
+            // Both sides are lowercased with the invariant culture, so "IMG" matches "img_01.jpg"
+            // and "*.jpg" matches "IMG_01.JPG".
+            string lowerName = name.ToLowerInvariant();
+            string lowerFilter = filterString.ToLowerInvariant();
+            return lowerFilter.IndexOfAny(Wildcards) < 0
+                ? lowerName.Contains(lowerFilter)
+                : IsWildcardMatch(lowerName, lowerFilter);
+        }
+
+        private static bool IsWildcardMatch(string name, string pattern)
+        {
+            int nameIndex = 0;
+            int patternIndex = 0;
+            // Position of the latest * in the pattern, and where its run currently ends in the name.
+            int runPatternIndex = -1;
+            int runNameIndex = 0;
+            while (nameIndex < name.Length)
+            {
+                // The * check comes first, so a literal * in the name cannot use up the wildcard.
+                if (patternIndex < pattern.Length && pattern[patternIndex] == AnyRunWildcard)
+                {
+                    runPatternIndex = patternIndex++;
+                    runNameIndex = nameIndex;
+                }
+                else if (patternIndex < pattern.Length &&
+                    (pattern[patternIndex] == AnyCharacterWildcard || pattern[patternIndex] == name[nameIndex]))
+                {
+                    patternIndex++;
+                    nameIndex++;
+                }
+                else if (runPatternIndex >= 0)
+                {
+                    // Let the latest * take one more character and retry the rest of the pattern.
+                    patternIndex = runPatternIndex + 1;
+                    nameIndex = ++runNameIndex;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            // Any * left over at the end matches an empty run.
+            while (patternIndex < pattern.Length && pattern[patternIndex] == AnyRunWildcard)
+            {
+                patternIndex++;
+            }
+            return patternIndex == pattern.Length;
         }
 
         public bool Equals(GallaViaFsdsFilter other)
